When a send fails, the high-level log entry does not identify the send. A failed channel send is logged with the same text and arguments as a plain send to that user, so its target and index are lost. A failed send to several users mentions only the message type, and no entry is given the sender as an argument. Each failure entry should end with the sender and the destination: target and index for channel sends, and a bounded recipient list for multi-user sends. Existing texts, error level, return values and the sends themselves must stay unchanged.

Each dispatch method here passes `this.userID` to the transmitter as the sender, catches whatever the transmitter throws, and writes one entry through `this.logger.Log`. For the two methods that return `bool`, the caller then gets only `false`. The log entry is therefore the one place where the details of the failed call can survive, and at the moment most of those details are dropped.

The clearest fault is in `DispatchToUserChannel`. Its catch block formats embedded string 22330 with `message.Header.MessageType` and `destUserID`, exactly as `DispatchToUser` does. The comment above that line even admits that the channel target and index do not appear in the log. An entry from a channel send therefore misdescribes the failure: it reads as a plain send to the user, and only a stack trace, if the logger writes one, could tell the two apart.

`DispatchToUsers` has a related gap. It formats string 22134 with the message type alone, so nothing in the entry shows who was meant to receive the message. The sender is missing from all four entries as well. That matters because a handler acts for one stored user, and several handlers probably share one logger. Entries from different senders then look alike.

A concrete case shows the problem. Suppose `userID` is "u1", the message type is 120 and the destination is "u2". If a plain send throws, the log text is string 22330 formatted with 120 and "u2". If a channel send with target "video" and index 3 throws, the text is string 22330 formatted with 120 and "u2" again. With the new code the first text ends in " [u1 -> u2]" and the second in " [u1 -> u2, target video, index 3]".

The obvious alternative is to give channel sends their own embedded string and to add placeholders to the others. I rule that out because the strings are looked up by number from a resource outside this code, and changing them would alter texts that must stay. Passing extra arguments to the existing `string.Format` calls would not help either, since a format string ignores arguments it has no placeholder for. Appending a route after the finished text keeps the existing wording intact at the front of the entry and works for every method.

I put that step in a small private method, `WithRoute`, so that all four entries have the same shape and can be searched in the same way. It joins the parts by concatenation and does not use the finished text as a format string. User IDs and targets are data, and a brace inside one of them would otherwise be parsed as a placeholder. That could raise a `FormatException` inside the catch block, which is exactly where a new exception must not start.

The multi-user case needs more care because its destination is an `IEnumerable<string>`. Copying it into a list before calling `Transmit` would make it easy to log, but it would also change the successful path. A sequence that fails halfway would then reach nobody, whereas the transmitter today may already have served the first few recipients. I prefer to leave the `Transmit` call alone and look at the recipients only after a failure.

Looking at them afterwards has its own risk: enumerating a lazy query a second time could repeat work or give different users. `DescribeRecipients` therefore lists the IDs only when the argument is an `ICollection<string>`, which covers arrays, lists and hash sets. For anything else, including null, it says "unlisted users". That is less helpful than a list, but it is honest, and the sender and message type are still passed along.

A materialised collection can still fail while it is read. If another thread changes a list of users during the send, the enumeration inside the transmitter may throw, and enumerating the same list again in the catch block may throw too. Without protection, that second exception would escape from `DispatchToUsers`. `DescribeRecipients` catches it, keeps the IDs gathered so far and notes that the list could not be read completely, so the first exception is still the one that gets logged.

The list also needs a limit, because a message to a large group would otherwise produce an enormous entry. I show the total count and at most 20 IDs, followed by an ellipsis if there are more. For recipients "u2" and "u3" the entry gains " [u1 -> 2 users: u2, u3]", where today it is formatted with the message type and nothing else. For 25 recipients it gives the count 25, the first 20 IDs and then ", ...". An empty list gives "0 users" with no dangling separator.

`Forward` already passes `message.Header.DestUserID` to its format string, so the sender is what it really lacks. I still give it the full route, because a uniform ending is worth the small repetition. If `userID` has not been set, the part before the arrow is simply empty, which is itself a useful hint. The summary at the top, which says the exception is logged with the message type, has to mention the route, and the comment about the channel target and index being absent has to go.

Tests should use a transmitter that throws and a logger that records its arguments. They should check that a plain send and a channel send to the same user produce different entries, that target and index appear, and that both methods still return `false` at `ErrorLevel.High` with the same exception object. For multi-user sends, the useful cases are two recipients, exactly 20, 21, an empty list, a lazy sequence that must not be enumerated again by the handler, and a collection whose enumerator throws. One more case should use an ID containing a brace, to confirm that the route is never treated as a format string.

@@ -2,11 +2,12 @@
  * Lets a message handler send messages on behalf of one user: each dispatch override passes the
  * stored userID as the sender and hands the message, destinations and delivery options to the
  * transmitter. Any exception from the transmitter is caught, logged at high level with the message
- * type, and turned into a void return or false, so callers never see it. SetRouter, SetLogger and
- * SetUserId must run before the first dispatch.
+ * type and the route (sender and destination), and turned into a void return or false, so callers
+ * never see it. SetRouter, SetLogger and SetUserId must run before the first dispatch.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ESBasic.Loggers;
 using SOLTADEX.Communication.Basic;
 using Localization;
@@ -62,7 +63,8 @@
             {
                 // The log text is an embedded format string looked up by number, with the message
                 // type as its argument.
-                this.logger.Log(ee, string.Format(ResourceCipher.ReadEmbeddedString(22134), message.Header.MessageType), ErrorLevel.High);
+                string text = string.Format(ResourceCipher.ReadEmbeddedString(22134), message.Header.MessageType);
+                this.logger.Log(ee, this.WithRoute(text, DescribeRecipients(destUserIDs)), ErrorLevel.High);
             }
         }
 
@@ -74,7 +76,8 @@
             }
             catch (Exception ee)
             {
-                this.logger.Log(ee, string.Format(ResourceCipher.ReadEmbeddedString(22330), message.Header.MessageType, destUserID), ErrorLevel.High);
+                string text = string.Format(ResourceCipher.ReadEmbeddedString(22330), message.Header.MessageType, destUserID);
+                this.logger.Log(ee, this.WithRoute(text, destUserID), ErrorLevel.High);
                 return false;
             }
         }
@@ -87,9 +90,11 @@
             }
             catch (Exception ee)
             {
-                // Reuses the single-user failure text, so the channel target and index do not
-                // appear in the log.
-                this.logger.Log(ee, string.Format(ResourceCipher.ReadEmbeddedString(22330), message.Header.MessageType, destUserID), ErrorLevel.High);
+                // Reuses the single-user failure text; the channel target and index in the route
+                // tell this entry apart from a plain send to the same user.
+                string text = string.Format(ResourceCipher.ReadEmbeddedString(22330), message.Header.MessageType, destUserID);
+                string destination = string.Format("{0}, target {1}, index {2}", destUserID, target, index);
+                this.logger.Log(ee, this.WithRoute(text, destination), ErrorLevel.High);
                 return false;
             }
         }
@@ -103,8 +108,57 @@
             }
             catch (Exception ee)
             {
-                this.logger.Log(ee, string.Format(ResourceCipher.ReadEmbeddedString(22556), message.Header.MessageType, message.Header.DestUserID), ErrorLevel.High);
+                string text = string.Format(ResourceCipher.ReadEmbeddedString(22556), message.Header.MessageType, message.Header.DestUserID);
+                this.logger.Log(ee, this.WithRoute(text, message.Header.DestUserID), ErrorLevel.High);
             }
+        }
+
+        /// <summary>
+        /// Appends the sender and the destination of a failed send to its log text. The parts are
+        /// concatenated, not formatted, because the IDs may contain braces.
+        /// </summary>
+        private string WithRoute(string text, string destination)
+        {
+            return text + " [" + this.userID + " -> " + destination + "]";
+        }
+
+        /// <summary>
+        /// Describes the recipients of a failed multi-user send. It runs inside a catch block, so
+        /// it must not throw, and it does not enumerate a lazy sequence a second time.
+        /// </summary>
+        private static string DescribeRecipients(IEnumerable<string> destUserIDs)
+        {
+            // Keeps the entry short when the message goes to a large group.
+            const int maxListed = 20;
+
+            ICollection<string> recipients = destUserIDs as ICollection<string>;
+            if (recipients == null)
+            {
+                return "unlisted users";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            try
+            {
+                builder.Append(recipients.Count).Append(" users");
+                int listed = 0;
+                foreach (string destUserID in recipients)
+                {
+                    if (listed == maxListed)
+                    {
+                        builder.Append(", ...");
+                        break;
+                    }
+                    builder.Append(listed == 0 ? ": " : ", ").Append(destUserID);
+                    listed++;
+                }
+            }
+            catch (Exception)
+            {
+                // The collection may be changing on another thread; keep what was read so far.
+                builder.Append(" (list could not be read completely)");
+            }
+            return builder.ToString();
         }
 
         /// <summary>
